A NetSuite field that is disabled only for a moment is skipped at once and still reported as filled. Give such a field a short, bounded time to become enabled before skipping it, so its value is not silently lost. Enabled fields must not slow down.

Right now the Disabled attribute is read once, and if it is true the method returns true straight away, which the comment there says ends up as Success. That suits a field that is meant to be read-only. It does not suit one that is locked briefly, which probably happens when a form refreshes dependent fields after another value changes. In that case nothing is typed, yet the run looks fine.

I want to re-read the attribute a few times with a short pause, and fall back to today's answer only if the field never opens up. Returning false for a disabled field would be simpler, but it would turn legitimately read-only fields into failures, so the final outcome for those has to stay true. I also don't want to lean on the retry back-off: its step of 100 ms is documented as a wait after a successful retry, which is a different purpose, so the new wait gets its own constants. The strategy is registered as a singleton, so the countdown has to be a local variable, not a field.

Five rechecks, 100 ms apart, give at most about 500 ms of waiting. A field that is disabled on the first read and enabled 150 ms later returns true untouched today; with the loop it is found enabled on the third read and goes on to the input type switch. A field that is always disabled still returns true, but after six reads and five pauses. An enabled field leaves the loop on its first read with no delay.

Two effects are noticeable to callers. Permanently disabled fields take up to half a second longer per run, and again on any rerun. Cancelling during a pause now throws from Task.Delay instead of returning true. Tests should pin down the enabled case with one read, the field that opens midway, the one that never does, and cancellation during the wait. Whether the driver returns a fresh attribute on each read still has to be checked.

@@ -32,6 +32,16 @@
         /// so a RetryCount of 2 waits 200 ms.
         /// </summary>
         private const int SetValueRetryGrowthRateMilliseconds = 100;
+
+        /// <summary>
+        /// How many more times a disabled field is checked before it is skipped.
+        /// </summary>
+        private const int DisabledRecheckCount = 5;
+
+        /// <summary>
+        /// Pause before each of those checks.
+        /// </summary>
+        private const int DisabledRecheckDelayMilliseconds = 100;
 
         private readonly IExecutionActionService _executionActionService;
         private readonly IActivityActionService _activityActionService;
@@ -109,10 +119,17 @@
                 inputType = info.InputType;
             }
 
-            // A disabled field counts as done without typing, so the run reports Success.
-            if (_driverService.GetAttribute<bool>(context.TargetNode, UiNodeAttribute.Disabled))
+            // The field may be disabled only for a moment, so it is checked again a few times. One
+            // that stays disabled counts as done without typing, so the run reports Success.
+            var rechecksLeft = DisabledRecheckCount;
+            while (_driverService.GetAttribute<bool>(context.TargetNode, UiNodeAttribute.Disabled))
             {
-                return true;
+                if (rechecksLeft-- == 0)
+                {
+                    return true;
+                }
+
+                await Task.Delay(DisabledRecheckDelayMilliseconds, token);
             }
 
             // An input type other than Simple or RichText yields false, which ExecuteAsyncInternal
